A page of core device registrations held as a plain list, with its total known separately, cannot be mapped straight to the paged contract result. The caller must first wrap it in the core paged type. Support mapping the list and its total directly, so paging code stays simple.

The only mapping here that returns a paged contract result takes a `CoreModel.MultipleResult<CoreModel.MobileRegisterModel>`. Code that has one page of registrations in an `IList<CoreModel.MobileRegisterModel>` and the overall total in a separate number has to build that core wrapper just so it can be unwrapped again. That is a detour for a common shape of paging, where the page and the count probably come from two queries.

I add a `ToWcfModel` overload on the list that takes the total as a required `int`. The alternative is to derive the total from the list, but a page does not know how many registrations exist beyond it, so a derived value would be wrong for every result longer than one page. I also leave the parameter without a default, because a call with no argument should keep meaning the plain list mapping. The existing paged overload keeps its signature, and the new one sits just before it.

Take a list of two registrations and a total of 40. Today no mapping accepts that pair, so the caller creates a core `MultipleResult` first. With the new overload, `page.ToWcfModel( 40 )` gives a `TotalCount` of 40 and an `Entries` array of two, in list order. An empty list with 40, as when a caller asks for a page past the end, gives `TotalCount` 40 and an empty array. A null list gives null whatever the total, which matches the null rule stated in the header comment.

The total is not compared with the list length, so a total of 1 beside two entries goes through as given. That follows the header's statement that values are not validated on the way, and I extend that comment to mention the new mapping. A test should pin down the total of 40 with two entries, the order of the entries, the empty page that keeps its total, and the null list.

@@ -3,7 +3,8 @@
  * directions. The single-object mappers copy five values into a new object: the notification
  * token, the app version, the user agent, the remote IP and the unique device token. List and
  * paged-result overloads route each element through the single-object mapper. Null input returns
- * null, and the values are not validated, trimmed or parsed on the way.
+ * null, and the values are not validated, trimmed or parsed on the way. One page of core models
+ * held as a list can also be mapped to a paged result, with the total given by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps one page of core models to a paged result. The total is passed on as given and is
+        /// not compared with the number of models in the page.
+        /// </summary>
+        public static MultipleResult<MobileRegisterModel> ToWcfModel ( this IList<CoreModel.MobileRegisterModel> coreModels, int totalCount )
+        {
+            if ( coreModels == null )
+            {
+                return null;
+            }
+            else
+            {
+                return new MultipleResult<MobileRegisterModel>
+                {
+                    TotalCount = totalCount,
+                    Entries = coreModels.Select( m => m.ToWcfModel( ) ).ToArray( ),
+                };
+            }
+        }
+
         public static MultipleResult<MobileRegisterModel> ToWcfModel ( this CoreModel.MultipleResult<CoreModel.MobileRegisterModel> coreModel )
         {
             if ( coreModel == null )
